After a character finishes or abandons a sped-up walk, its skeleton keeps animating at the walk's rate. Whatever plays next runs too fast, and a following cross-row walk by one of our own characters moves at normal pace with hurried legs. A walk should affect animation speed only while it is under way, then leave the character animating at the rate it had before.

Start ties the animation rate to the walking speed by writing `_moveSpeed` straight into `SkeletonAnimation.timeScale`. It does so for destinations at or past `TileType.Battle` and for same-row moves of our own characters. Stop only clears `_isActive`, so nothing there gives the old rate back. The time scale belongs to the skeleton rather than to the walk clip, so the value outlives the move and applies to whatever animation follows.

The remaining kind of move makes this worse. An own character changing rows writes no time scale and keeps whatever is current, which is sensible only if the current value is a clean one. Take a character at time scale 1 that makes a same-row move with speed 1. The scale becomes 1.5 × 1.7 = 2.55 and is still 2.55 after Stop. A cross-row move with speed 1 then travels at 1.5 while the legs play at 2.55. With the old rate handed back, Stop returns the scale to 1 and the cross-row walk animates at 1. A move onto a battle tile behaves likewise: the scale goes to 3 for the walk and today stays at 3, where it should drop back to 1.

I considered writing `_moveSpeed` to the time scale in the cross-row case too. That would hide the mismatch between two walks, but idle or attack animations would still inherit the walking rate, and cross-row walks would look different even from a clean state. Resetting to a fixed 1 in Stop is also tempting, but it would discard any other rate the character had: one slowed to 0.5 before the walk should come back at 0.5. So I remember the value found when the move overrides it, and put that same value back.

The remembered value has to be optional, because cross-row moves override nothing and Stop may run when no move has touched the scale. In both cases restoring must do nothing, and a second Stop must not write an outdated value over something set since. Start can also be called while an earlier move is still running. If it simply recorded the current scale then, it would save 2.55 as the normal rate, so it restores first and only then decides whether to override. The walking speeds themselves stay as they are.

The task is registered per character and fetched again for use, so the remembered value must be cleared after each restore. Arrival should go through Stop before the completion callback, so that a chained move begins from the restored rate; that still has to be checked, as does whether anything else adjusts the time scale mid-walk, since Stop would overwrite it. Tests should pin down the scale after a same-row move, after a battle-tile move, after a cross-row move following either, after two Stops in a row, and after a Start that interrupts a running move, each from a starting scale other than 1.

@@ -18,6 +18,8 @@
     private float _moveSpeed;
     private float _angleBetweenCurAndDest;
     private bool _isActive;
+    // Time scale the skeleton had before this move changed it; null while it is unchanged.
+    private float? _timeScaleBeforeMove;
 
     public override bool IsActive { get { return _isActive; } }
     public override void Start(Tile dest, float speed = 1f, System.Action callback = null)
@@ -42,6 +44,9 @@
             }
         }
 
+        // A move started over a running one must not take that move's time scale as the normal one.
+        RestoreTimeScale();
+
         // 몬스터 이동속도
         if (_destTile.type >= TileType.Battle)
         {
@@ -49,7 +54,7 @@
             // counts. timeScale follows speed so steps match movement, e.g. speed 1 gives 1.5 × 2
             // = 3.
             _moveSpeed *= 2f;
-            target.AnimationController.SkeletonAnimation.timeScale = _moveSpeed;
+            OverrideTimeScale(_moveSpeed);
         }// 우리 캐릭터 이동속도
         else
         {
@@ -59,7 +64,7 @@
                 // Same-row moves of own characters go 1.7 times faster, e.g. speed 1 gives 1.5 ×
                 // 1.7 = 2.55; other moves keep the current time scale.
                 _moveSpeed *= 1.7f;
-                target.AnimationController.SkeletonAnimation.timeScale = _moveSpeed;
+                OverrideTimeScale(_moveSpeed);
             }
         }
 
@@ -112,5 +117,23 @@
     public override void Stop()
     {
         _isActive = false;
+        RestoreTimeScale();
+    }
+
+    // The time scale applies to every animation of the skeleton, not only the walk, so the value
+    // found here is remembered until the move ends.
+    private void OverrideTimeScale(float timeScale)
+    {
+        _timeScaleBeforeMove = target.AnimationController.SkeletonAnimation.timeScale;
+        target.AnimationController.SkeletonAnimation.timeScale = timeScale;
+    }
+
+    // Does nothing if the move never changed the time scale or it was already restored.
+    private void RestoreTimeScale()
+    {
+        if (_timeScaleBeforeMove == null) return;
+
+        target.AnimationController.SkeletonAnimation.timeScale = _timeScaleBeforeMove.Value;
+        _timeScaleBeforeMove = null;
     }
 }
